The moto shop buttons can currently be bought in any order. Any moto can be unlocked as soon as the player has enough money, whether or not the motos before it are owned. We want each button to be able to name one other moto that must already be owned before the purchase goes through.

If that moto is not owned yet, the purchase should be refused with the usual "can't" sound. Nothing should be charged or saved, and the shop should not be pushed open, because more money would not help.

Buttons that set no requirement must behave exactly as they do now.

Today `Unlock` checks only one thing: whether `Controller.money >= price`. If that holds, it subtracts the price, saves the money, sets this button's flag among the twenty statics, writes all twenty flags back and destroys the button. Otherwise it sends "Audio_Cant" to the audio object and "Open_Shop" to the shop object. No condition ties one moto to another, so a shop cannot be built as a progression. The scene setup assigns prices that rise with the moto number, `(n - 2) * 10000`, which suggests an intended order that the button cannot enforce.

I will add a serialized `required_moto` int that defaults to 0, declared next to `locker_moto`. A value from 1 to 20 names the moto that has to be owned first. Any value outside that range, including the default 0, means there is no requirement. I also treat a value equal to the button's own `locker_moto` as no requirement. Otherwise a misconfigured button would lock itself forever, and ignoring the setting is the more forgiving result. The existing scene code only sets `locker_moto` and `price`, so every existing button keeps the default and behaves exactly as before.

To read the flag for a moto by number, I need a lookup from 1 to 20 onto the static fields. The file already picks flags with chains of `if (locker_moto == n ...)`. I will write one more chain, but as a small public static `Locker_Moto_State(int moto)` that returns the matching field, or 0 for any other number. One alternative is to read `PlayerPrefs.GetInt` with a built key. I prefer the statics for two reasons. They are what `Start` loads and `Unlock` writes, and the statics change the moment a moto is bought in this session, before any reload. That matters when the player buys moto 9 and then immediately taps moto 10. I also chose not to fold the existing twenty-line chains in `Start` and `Unlock` into the new helper. That would be a separate refactor, and this change should stay about the requirement.

The check goes at the very top of `Unlock`, before the money test. It fires only when the requirement is in range, differs from `locker_moto`, and the required flag is not 1. In that case it sends "Audio_Cant" with `DontRequireReceiver`, the same way the existing else-branch does, and returns. No money is taken, nothing reaches PlayerPrefs, and the button is not destroyed. I deliberately leave out "Open_Shop". That message exists to send a short-on-cash player to buy money, and that is the wrong advice when the real blocker is a missing moto. Comparing with `!= 1` rather than `== 0` matches how `Start` treats 1 as the only "bought" value.

`Start` needs no change. It still destroys the button only when this button's own flag is 1. A locked-behind-prerequisite button therefore stays visible, which is what the player should see. The header comment describes what `Unlock` checks, so I am extending it with a sentence about the prerequisite. The rest of its statements stay true.

Here is an example. Take the button for moto 10, which the scene prices at 80000, with `required_moto` set to 9 and 100000 money. Suppose moto 9 is not owned (flag 0). Today the purchase leaves money at 20000, sets `locker_moto_10` to 1, saves and removes the button. With the new check, the audio object gets "Audio_Cant", money stays at 100000, and no flag or PlayerPrefs key changes. Once moto 9 is bought and `locker_moto_09` is 1, the same tap behaves exactly as today and leaves 20000.

With 50000 money and moto 9 owned, the prerequisite passes. The money test then fails as it does today, so "Audio_Cant" and "Open_Shop" both go out. With moto 9 not owned, only "Audio_Cant" is sent. The prerequisite is reported first because buying money would not make the purchase possible.

Tests should pin down several cases. With default settings the behaviour is identical. An unmet requirement leaves `Controller.money` and every saved flag untouched and never sends "Open_Shop". A requirement met earlier in the same session, through the static set by another button's `Unlock`, is honoured without a reload. Values of 0, 21, negative numbers, or the button's own number are ignored. Finally, `Locker_Moto_State` returns each of the twenty flags for 1 to 20 and 0 for anything else.

@@ -3,8 +3,9 @@
  * from PlayerPrefs into static fields that every instance shares, and it removes the button if its
  * own moto is already unlocked. Unlock charges Controller.money, sets the flag, saves the money
  * and all twenty flags back to PlayerPrefs, then removes the button. If money is short, it
- * messages the audio and shop objects instead. Start must run before Unlock, because Unlock uses
- * the objects that Start looks up.
+ * messages the audio and shop objects instead. A button may also name another moto that must be
+ * unlocked first; until it is, Unlock only plays the refusal sound and charges nothing. Start must
+ * run before Unlock, because Unlock uses the objects that Start looks up.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// with any other value Start never removes the button.
 	/// </summary>
 	public	int locker_moto 			=  1;
+
+	/// <summary>
+	/// Number of the moto (1 to 20) that must already be bought before this one can be; 0, any
+	/// other number outside 1 to 20, or this button's own number means no requirement.
+	/// </summary>
+	public	int required_moto 			=  0;
 
 	/// <summary>
 	/// A value of 1 means bought; a key that was never saved reads back as 0 from
@@ -113,7 +120,44 @@
 		if (locker_moto == 20	&& 	locker_moto_20 	== 1)	Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Returns the shared flag for moto number 1 to 20, or 0 for any other number.
+	/// </summary>
+	public static int Locker_Moto_State (int moto) {
+		if (moto == 1)	return locker_moto_01;
+		if (moto == 2)	return locker_moto_02;
+		if (moto == 3)	return locker_moto_03;
+		if (moto == 4)	return locker_moto_04;
+		if (moto == 5)	return locker_moto_05;
+
+		if (moto == 6)	return locker_moto_06;
+		if (moto == 7)	return locker_moto_07;
+		if (moto == 8)	return locker_moto_08;
+		if (moto == 9)	return locker_moto_09;
+		if (moto == 10)	return locker_moto_10;
+
+		if (moto == 11)	return locker_moto_11;
+		if (moto == 12)	return locker_moto_12;
+		if (moto == 13)	return locker_moto_13;
+		if (moto == 14)	return locker_moto_14;
+		if (moto == 15)	return locker_moto_15;
+
+		if (moto == 16)	return locker_moto_16;
+		if (moto == 17)	return locker_moto_17;
+		if (moto == 18)	return locker_moto_18;
+		if (moto == 19)	return locker_moto_19;
+		if (moto == 20)	return locker_moto_20;
+		return 0;
+	}
+
 	public void Unlock () {
+		// A moto that needs another one first stays locked until that one is bought; nothing is
+		// charged or saved, and the shop is not opened, since more money would not help.
+		if (required_moto >= 1 && required_moto <= 20 && required_moto != locker_moto
+			&& Locker_Moto_State(required_moto) != 1){
+			audio_controller.SendMessage("Audio_Cant", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
 		// Equal money is enough: money 10000 against price 10000 buys the moto and leaves 0.
 		if(Controller.money >= price){
 			// For example, money 25000 and price 10000 give 15000, while a price of 9999.5 against
